The stamina shop table can hold several packs of the same item kind, but looking up by kind only ever yields one of them, and which one rests on dictionary enumeration order. A shop screen cannot ask for all packs of a kind, or for the pack that gives the most for its price, without digging through the raw dictionary itself.

Please let callers get every pack of a kind in table order, and the best-value pack of a kind for a given price type. The existing lookup by kind should keep returning the first loaded pack, and null when nothing matches.

The table keeps its rows in one dictionary keyed by shopItemId. That suits a lookup by id, but itemKind is only an ordinary field on the row, so nothing in the storage says which rows belong together. GetByItemKind makes up for this by walking every stored pair and returning the first whose itemKind equals the argument. As soon as two packs share a kind, the second is out of reach through that method.

The gap matters because a row carries itemCount, PriceType and itemPrice next to itemKind. Those fields only become interesting when packs of the same kind are set side by side: a small pack and a large one, or the same pack under two price types. At the moment any code that wants such a comparison has to enumerate the public dictionary and repeat the filter, and each such place would decide for itself how to treat price types and ties.

There is also a softer problem in the present lookup. Its own comment admits that the winner among several matches is the first in dictionary enumeration order. The library does not promise any particular order for a Dictionary, even though one that is only filled and cleared in practice enumerates in insertion order. I want "first" to mean the first row added, and to have that follow from the data structure.

So I will keep a second, private structure beside the dictionary: for each itemKind, a list of the rows of that kind. A list has a defined order, so appending on every successful Add gives table order without any sorting. GetByItemKind then becomes a lookup of the group and a return of its first element. A group is only created at the moment a row goes into it, so an existing group is never empty and taking element zero is safe.

The alternative the code suggests is to leave the storage alone and write further scanning loops in the style of the existing one. That is smaller, and for a short table the cost of scanning hardly matters. But it would leave the order question open in every method, and each loop would repeat the same match on itemKind. Grouping once, at the point where rows enter, settles both. Turning the public dictionary itself into something else is not an option, since other code may read it by name.

The grouping has to happen inside the branch that stores the row, not ahead of it. A repeated shopItemId keeps the first row and drops the later one, and a dropped row must not surface in a group. This is not a theoretical concern: GameMain has two identical TableLoad entries for this table, both using the same singleton and the same text file. If both run without a Clear between them, every id arrives twice. With the grouping under the ContainsKey check, the second pass changes nothing; outside it, every pack would be listed twice.

Clear must empty both structures. If it only emptied the dictionary, a reload would find the ids free, store fresh rows and append them behind stale ones, and the lookup by kind would go on returning rows that a lookup by id no longer knows.

For best value I need a price per item. Dividing itemPrice by itemCount as integers loses exactly the differences that matter: a pack of 30 for 100 and a pack of 33 for 99 both come out as 3. Floating point would avoid that but brings rounding of its own into ties. Cross multiplication is exact: 99 times 30 is 2970, 100 times 33 is 3300, so the second pack is cheaper per item. The products have to be computed as long, because a price of 100000 against a count of 50000 already gives 5000000000, which does not fit in an int.

Prices are only comparable within one PriceType. The field probably tells currencies apart, and a price of 30 in one says nothing about a price of 500 in another. The best-value lookup therefore takes the price type as an argument and ignores rows of any other type. I prefer that to returning one winner per type, because a caller asking the question most likely knows already which type it is offering.

Take three rows added in this order, all of itemKind 7: id 1 with count 10, PriceType 1 and price 100; id 2 with count 60, PriceType 1 and price 500; id 3 with count 60, PriceType 2 and price 30. Today GetByItemKind(7) in practice gives id 1, and there is no call that gives the other two by kind. Afterwards GetByItemKind(7) still gives id 1, and the full list for kind 7 is ids 1, 2, 3. Best value for kind 7 and price type 1 compares 500 times 10, which is 5000, with 100 times 60, which is 6000, and picks id 2. For price type 2 it picks id 3, the only candidate. For kind 8 the single lookup gives null as before, the list is empty, and best value is null.

Some rows need a rule. A row whose itemCount is zero or below has no meaningful price per item, so the best-value lookup skips it; the full list still contains it, because that list reports what the table holds and does not judge it. When two packs cost the same per item, the strict comparison leaves the earlier one in place, so the table's own order decides. A price of zero with a positive count simply wins against any positive price, which is the right answer for a free pack.

The full list is handed out as a copy. A shop screen may well want to sort it by price, and sorting the stored group in place would change which row GetByItemKind returns from then on. The rows inside remain the shared objects, just as they are when fetched by id. The best-value lookup can run over the same copy; the extra allocation is small, and it keeps a single place that knows how to turn a missing kind into nothing to iterate.

Two consequences of a separate grouping deserve care. The dictionary is a public field, so a row put into it directly, bypassing Add, is found by today's scan but would not be found by kind afterwards; likewise a row whose itemKind is altered after loading stays in its old group. Loading probably goes through Add throughout, but other uses of the field still have to be checked. Also, a null row passed with an explicit id is stored quietly now and only fails when a scan by kind reaches it; it will fail during Add instead, which is closer to the mistake.

A test should pin down the three-row example, including the order of the list and the unchanged answer of GetByItemKind. It should add a row with a repeated id and a different kind, and check that the second kind stays empty. It should clear the table, load again and see no leftovers. For best value it should cover the 30 for 100 against 33 for 99 pair, products beyond the int range, an exact tie, a row with a zero count, and a price type that no row uses. Finally it should sort a returned list and confirm that the next lookup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores stamina shop rows in a singleton dictionary keyed by shopItemId, filled from the
  * "[Table]" section through UserParse and Add. Repeated ids keep the first row. Get looks a row up
- * by id, while GetByItemKind scans every stored row and matches on its itemKind field instead of
- * the key.
+ * by id. Add also groups the stored rows by itemKind in the order they were added: GetByItemKind
+ * returns the first row of a group, GetListByItemKind the whole group, and GetBestValue the row
+ * of a group with the lowest price per item for one PriceType.
  */
 namespace BaseTable
 {
@@ -15,6 +16,7 @@
 		public int shopItemId;
 		public int itemKind;
 		public int itemCount;
+		// Prices are only comparable between rows with the same PriceType.
 		public int PriceType;
 		public int itemPrice;
 
@@ -28,6 +30,19 @@
 			row.GetColumn(column++, out PriceType);
             row.GetColumn(column++, out itemPrice);
 		}
+
+		/// <summary>
+		/// True when one item costs less in this row than in the other. The prices are cross
+		/// multiplied as long, so neither rounding nor overflow decides between two packs. Both
+		/// counts must be above zero.
+		/// </summary>
+		public bool IsCheaperPerItemThan(NrShopStaminaDataInfo other)
+		{
+			long thisCost = (long)itemPrice * other.itemCount;
+			long otherCost = (long)other.itemPrice * itemCount;
+
+			return thisCost < otherCost;
+		}
 	}
 
 
@@ -36,6 +51,9 @@
 	{
 		public Dictionary<int, NrShopStaminaDataInfo> m_shopStaminaDataInfoList = new Dictionary<int, NrShopStaminaDataInfo>(); 
 
+		// The rows stored by Add, grouped by itemKind; each group keeps the order of Add.
+		private Dictionary<int, List<NrShopStaminaDataInfo>> m_itemKindGroups = new Dictionary<int, List<NrShopStaminaDataInfo>>();
+
 		private TableShopStaminaInfo()
 		{
 		}
@@ -78,6 +96,7 @@
 		public void Clear()
 		{
 			m_shopStaminaDataInfoList.Clear();
+			m_itemKindGroups.Clear();
 		}
 		public void Add(ISetRow isr)
 		{
@@ -102,7 +121,23 @@
 			if (!m_shopStaminaDataInfoList.ContainsKey(forestId))
 			{
 				m_shopStaminaDataInfoList.Add(forestId, info);
-			}
+				AddToItemKindGroup(info);
+			}
+		}
+
+		/// <summary>
+		/// Only called for rows that were really stored, so a dropped repeat never joins a group.
+		/// </summary>
+		private void AddToItemKindGroup(NrShopStaminaDataInfo info)
+		{
+			List<NrShopStaminaDataInfo> group;
+			if (!m_itemKindGroups.TryGetValue(info.itemKind, out group))
+			{
+				group = new List<NrShopStaminaDataInfo>();
+				m_itemKindGroups.Add(info.itemKind, group);
+			}
+
+			group.Add(info);
 		}
 
 		public NrShopStaminaDataInfo Get(int shopItemId)
@@ -118,18 +153,53 @@
 
 		/// <summary>
 		/// The argument is compared with itemKind, not with the key. When several rows share an
-		/// item kind, the one returned is the first in dictionary enumeration order; no match gives
-		/// null.
+		/// item kind, the one returned is the first that was added; no match gives null.
 		/// </summary>
 		public NrShopStaminaDataInfo GetByItemKind( int shopItemId )
 		{
-			foreach( KeyValuePair<int, NrShopStaminaDataInfo> info in m_shopStaminaDataInfoList)
-			{
-				if( info.Value.itemKind == shopItemId )
-					return info.Value;
+			List<NrShopStaminaDataInfo> group;
+			if (m_itemKindGroups.TryGetValue(shopItemId, out group))
+			{
+				return group[0];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// All rows of an item kind in the order they were added; no match gives an empty list.
+		/// The list is a copy, so a caller may sort or filter it.
+		/// </summary>
+		public List<NrShopStaminaDataInfo> GetListByItemKind(int itemKind)
+		{
+			List<NrShopStaminaDataInfo> group;
+			if (m_itemKindGroups.TryGetValue(itemKind, out group))
+			{
+				return new List<NrShopStaminaDataInfo>(group);
+			}
+
+			return new List<NrShopStaminaDataInfo>();
+		}
+
+		/// <summary>
+		/// The row of an item kind with the lowest price per item among those with the given
+		/// PriceType. Rows without a positive itemCount are skipped, a tie keeps the row added
+		/// first, and no match gives null.
+		/// </summary>
+		public NrShopStaminaDataInfo GetBestValue(int itemKind, int priceType)
+		{
+			NrShopStaminaDataInfo best = null;
+
+			foreach (NrShopStaminaDataInfo info in GetListByItemKind(itemKind))
+			{
+				if (info.PriceType != priceType || info.itemCount <= 0)
+					continue;
+
+				if (best == null || info.IsCheaperPerItemThan(best))
+					best = info;
+			}
+
+			return best;
 		}
 	} //end class
 }
